Choosing among several central results needs the mouse, or arrow keys followed by Enter, which is slow at the counter. Let each of the first nine results be picked with a single press of F1 to F9, and show the matching key beside each result.

The grid shows each result's name, barcode, unit and price, and a pick goes through Tamam after a double click on a row or Enter in the grid. ProcessCmdKey handles only Escape itself and passes every other key to the base class. To take the third result from the keyboard, the user first has to move down to it and then confirm, although the list is usually short enough to answer with one key.

Plain digits look like the obvious shortcut, but this list is about barcodes, and a scanner normally types its digits as keystrokes. A stray scan starting with 8 could then pick the eighth row silently. Function keys avoid that. I stop at F9 because Windows treats F10 as a menu key. The check belongs in ProcessCmdKey next to Escape, so it works even when a button has focus and runs before the grid can use F2 or F3 for itself. The shortcut makes the row current and then calls Tamam, so the result is handed over just as it is for Enter. Tamam probably reads the grid's current or selected row; that helper is worth checking, though moving the current cell should serve either case.

With three results, F2 currently goes to the base class and picks nothing. Under the new lines the offset from F1 is 1, which is below 3, so the second row becomes current and is taken. F5 gives offset 4, fails the bound and still reaches the base class. With twelve results, the first nine rows show F1 to F9 and the last three have a blank key cell; they are picked by double click or Enter as before. Modifiers are part of keyData, so Alt+F4 falls far outside the range and is not mistaken for the fourth row.

The key label needs its own narrow column in front, so the rows have to be filled by index. That label is only right while grid order equals list order, which the disabled sorting already ensures, and I extend the comment to say so. YeniStokForm calls Sec with the owner and the list, and that call stays valid. A test should pin down F1 on the first row, F9 with nine results, a key beyond the list leaving the dialog open, and Escape still returning null.

@@ -39,10 +39,15 @@
 
         UiTema.IzgaraStil(_grid);
         _grid.Dock = DockStyle.Fill;
-        // Sorting is disabled, so grid rows stay in the same order as _liste.
-        foreach (var (b, w) in new[] { ("Ürün Adı", 50), ("Barkod", 22), ("Birim", 10), ("Fiyat", 18) })
+        // Sorting is disabled, so grid rows stay in the same order as _liste. The shortcut keys
+        // shown in the first column depend on that order too.
+        foreach (var (b, w) in new[] { ("Tuş", 10), ("Ürün Adı", 50), ("Barkod", 22), ("Birim", 10), ("Fiyat", 18) })
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = b, FillWeight = w, SortMode = DataGridViewColumnSortMode.NotSortable });
-        foreach (var s in liste) _grid.Rows.Add(s.Adi, s.Barkod, s.Birim, s.FiyatGoster);
+        for (var i = 0; i < liste.Count; i++)
+        {
+            var s = liste[i];
+            _grid.Rows.Add(i < KisayolSayisi ? $"F{i + 1}" : "", s.Adi, s.Barkod, s.Birim, s.FiyatGoster);
+        }
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Tamam(); };
         // Enter is marked handled so the grid does not act on it as a navigation key; the pick is
         // taken instead.
@@ -64,10 +69,22 @@
 
     private void Tamam() => OdemeForm.CariSecDialog.SatirSec(this, _grid, _liste, s => _secili = s);
 
+    /// <summary>F1'den başlayarak doğrudan seçim tuşu verilen satır sayısı.</summary>
+    private const int KisayolSayisi = 9;
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         // Escape cancels from anywhere in the dialog, so Sec returns null.
         if (keyData == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); return true; }
+        // F1–F9 pick the row labelled with that key. Digits are not used, because a barcode
+        // scanner types them.
+        var sira = keyData - Keys.F1;
+        if (sira >= 0 && sira < Math.Min(KisayolSayisi, _liste.Count))
+        {
+            _grid.CurrentCell = _grid.Rows[sira].Cells[0];
+            Tamam();
+            return true;
+        }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 }
